The sound test screen redoes a lot of identical work every time its GUI is drawn. For every button in the loop, BGM and SFX columns it looks up the enum contents, turns the value into text and builds fresh layout settings, although none of this can change while the program runs. Unity draws the GUI several times per frame, so the screen produces steady garbage that can disturb the audio timing being judged on it. Drawing should stop repeating that work. Buttons, captions, order, sizes and the sounds they trigger must stay exactly the same, and new enum values must still show up by themselves.

OnGUI is the hot path here. Unity calls it at least once for layout and once for repaint in a normal frame, and again for each input event. Whatever the method does per button is therefore multiplied by the number of enum values and by the number of passes, even when nobody touches the screen.

Each of the three columns loops over System.Enum.GetValues for its own enum. That call returns a new array every time, and because it is typed as a plain Array, the foreach hands the values out as objects, so each one is boxed before being cast back. The body then calls ToString on the value, which for an enum means a name lookup, and calls GUILayout.Width(300), which creates a new option object that the compiler wraps in a new params array. The TEST button does the same with a width of 200 and a height of 80.

None of those results depends on anything that varies between passes. The members of an enum are fixed when the program is compiled, the caption of a value follows from the value, and the sizes are literals. So the cause is simply that constant data is computed inside the draw method rather than ahead of it.

I will hold that data in static readonly fields: one typed array of values and one array of captions per column, one option array shared by all pattern buttons, and one for TEST. Static fits better than instance fields because the data belongs to the enums and not to a particular scene object, so opening the screen a second time has nothing to rebuild. It also keeps the arrays away from Unity's serialization, which ignores static fields, so no stale list of sounds can end up stored in a scene.

Filling the arrays in Start would also work, but it would make OnGUI depend on Start having run first, and it would repeat the work for each instance. Static initialisers remove that ordering question. They do need care about what they call: Enum.GetValues and ToString are ordinary library code, and GUILayout.Width and Height only create small option objects, so none of them needs to be inside a GUI event. Static initialisers also run in textual order, so each value array has to be declared before the caption array built from it.

For the captions, Enum.GetNames is the tempting shortcut, but I prefer to call ToString on each value. If two members of an enum share a number, ToString yields one name for both entries, whereas GetNames lists both names. With two members equal to 3, the present loop draws two buttons with the same caption; building the captions from the values keeps precisely that, while GetNames would change what is displayed. A small generic helper does this for all three enums and keeps each caption at the same index as its value.

Order has to survive too. The existing comment says that Enum.GetValues sorts by the underlying number and that this sets the button order. The arrays come from the same call and are walked from index 0 upwards, so the order is the same. That remark belongs beside the arrays once the loops no longer make the call, so I will move it there.

To put numbers on it, suppose the three enums hold 60 values between them. Under the present lines one pass performs three GetValues calls, 60 ToString calls and 60 GUILayout.Width(300) calls, each with its own params array. A frame with one layout and one repaint pass doubles that to 120 conversions and 120 options. Under the new lines the three GetValues calls and 60 conversions happen once per program run, and every later pass only reads array elements and hands over the same option array.

The TEST button is a smaller case of the same thing: today each pass creates two options and the array that holds them, and afterwards it creates none. It still gets a width of 200 and a height of 80, and the pattern buttons still get 300. Sharing one array between buttons is safe because the layout system reads the options to size a control and has no reason to write to them.

A click must still reach the right sound. At present the loop variable is passed straight to PlayBGMLoop, PlayBGM or PlaySE; now the value at the same index as the caption is passed. For a value at index 4, the button shows the caption at index 4 and the call receives the value at index 4, which is the pair the foreach would have produced on its fifth step. An enum without members gives two empty arrays and a column without buttons, as today.

The opening comment says the buttons are generated from the enums each time the GUI is drawn, which would become misleading. I will reword it to say that values and captions are read once per run, keeping the promise that new enum values appear without changes to this class. That promise holds because a new member requires a recompile anyway, and the arrays are then built afresh. The scene registration and a test case refer to SoundTestSceneWorker by name, and neither the name nor any public member changes.

A test should pin down that each caption array has the same length as its value array and that every caption equals ToString of the value at the same index, ideally including an enum with two equal members. A check in the Unity profiler, with the screen open and idle, should show the enum lookups and option objects gone from OnGUI. Some allocation will probably remain from GUILayout's own bookkeeping, which is outside this purpose.

@@ -1,8 +1,9 @@
 /*
  * Builds a three-column sound test screen that lists every value of BgmPlayType, BgmPattern and
  * SePattern as a button, each forwarding to the matching SoundManager singleton call. The buttons
- * are generated from the enums each time the GUI is drawn, so new enum values appear without
- * changes here. Each column keeps its own scroll position field, so scrolling survives between
+ * are generated from the enums, so new enum values appear without changes here. The enum values
+ * and their captions are read once per program run and reused every time the GUI is drawn.
+ * Each column keeps its own scroll position field, so scrolling survives between
  * OnGUI calls.
  */
 using UnityEngine;
@@ -17,6 +18,24 @@
 	Vector2 bgmScrollPos;
 	Vector2 seScrollPos;
 
+	// OnGUI runs several times per frame, so everything that is constant for the buttons is built
+	// once here. Each value array must be declared before the caption array made from it, because
+	// static initialisers run in textual order.
+	// Enum.GetValues returns values sorted by their underlying number, which sets the button
+	// order in each column.
+	static readonly BgmPlayType[] bgmLoopValues = (BgmPlayType[])System.Enum.GetValues(typeof(BgmPlayType));
+	static readonly string[] bgmLoopCaptions = ToCaptions(bgmLoopValues);
+
+	static readonly BgmPattern[] bgmValues = (BgmPattern[])System.Enum.GetValues(typeof(BgmPattern));
+	static readonly string[] bgmCaptions = ToCaptions(bgmValues);
+
+	static readonly SePattern[] seValues = (SePattern[])System.Enum.GetValues(typeof(SePattern));
+	static readonly string[] seCaptions = ToCaptions(seValues);
+
+	// Layout options are only read by GUILayout, so all buttons of a kind share one array.
+	static readonly GUILayoutOption[] patternButtonOptions = { GUILayout.Width(300) };
+	static readonly GUILayoutOption[] testButtonOptions = { GUILayout.Width(200), GUILayout.Height(80) };
+
 	void OnGUI()
 	{
 		// All three columns and the TEST button sit in one horizontal row.
@@ -28,13 +47,11 @@
 		GUILayout.Label("BGM Loop");
 
 		bgmloopScrollPos = GUILayout.BeginScrollView(bgmloopScrollPos);
-		// Enum.GetValues returns values sorted by their underlying number, which sets the button
-		// order in each column.
-		foreach(BgmPlayType pattern in System.Enum.GetValues(typeof(BgmPlayType)))
+		for(int i = 0; i < bgmLoopValues.Length; i++)
 		{
-			if(GUILayout.Button(pattern.ToString(),  GUILayout.Width(300)))
+			if(GUILayout.Button(bgmLoopCaptions[i], patternButtonOptions))
 			{
-				PlayBGMLoop(pattern);
+				PlayBGMLoop(bgmLoopValues[i]);
 			}
 		}
 		GUILayout.EndScrollView();
@@ -47,11 +64,11 @@
 		GUILayout.Label("BGM");
 		
 		bgmScrollPos = GUILayout.BeginScrollView(bgmScrollPos);
-		foreach(BgmPattern pattern in System.Enum.GetValues(typeof(BgmPattern)))
+		for(int i = 0; i < bgmValues.Length; i++)
 		{
-			if(GUILayout.Button(pattern.ToString(), GUILayout.Width(300)))
+			if(GUILayout.Button(bgmCaptions[i], patternButtonOptions))
 			{
-				PlayBGM(pattern);
+				PlayBGM(bgmValues[i]);
 			}
 		}
 		GUILayout.EndScrollView();
@@ -64,11 +81,11 @@
 		GUILayout.Label("SFX");
 
 		seScrollPos = GUILayout.BeginScrollView(seScrollPos);
-		foreach(SePattern pattern in System.Enum.GetValues(typeof(SePattern)))
+		for(int i = 0; i < seValues.Length; i++)
 		{
-			if(GUILayout.Button(pattern.ToString(),  GUILayout.Width(300)))
+			if(GUILayout.Button(seCaptions[i], patternButtonOptions))
 			{
-				PlaySE(pattern);
+				PlaySE(seValues[i]);
 			}
 		}
 		GUILayout.EndScrollView();
@@ -76,13 +93,27 @@
 		GUILayout.EndVertical();
 
 		#region TEST
-		if(GUILayout.Button("TEST", GUILayout.Width(200), GUILayout.Height(80)))
+		if(GUILayout.Button("TEST", testButtonOptions))
 		{
 			Test();
 		}
 		#endregion
 
 		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// Returns the ToString text of each value, at the same index as the value. Enum.GetNames is
+	/// not used because it differs from ToString when two members share a number.
+	/// </summary>
+	static string[] ToCaptions<T>(T[] values)
+	{
+		string[] captions = new string[values.Length];
+		for(int i = 0; i < values.Length; i++)
+		{
+			captions[i] = values[i].ToString();
+		}
+		return captions;
 	}
 
 	public override void Start()
